When toggling whether a demand photo appears in the report fails, the log gives too little to work with. Entries never say which photo was involved, whether it was being loaded or saved, or whether a transaction had been begun on the handler. A missing photo shows up as a bare null reference, and when several entities fail validation only the last one is reported. Every failure entry should carry that context, a missing photo should be stated plainly, all validation errors should be listed, and the underlying exception should be kept. Callers must keep getting the same responses.

The handler swallows every failure: both catch blocks log something and return a RespostaComando with Sucesso false and nothing else. That makes the log the only place where anyone can learn why a photo did not change. So the quality of those entries matters more here than it would in a method that lets exceptions travel up to its caller.

Measured against that, the present entries are thin. The general catch passes the exception straight to Logger.Error, with no mention of comando.CodigoFoto. A database timeout therefore tells me that something timed out, but not for which photo, nor whether the handler was still reading it or already saving it. Two users toggling two photos at the same moment would leave entries that nobody can tell apart.

The missing photo is the most misleading case. The result of CarregarPorCodigo is used on the next statement without a check, so a null result throws at foto.Relatorio and lands in the general catch. Take a command with CodigoFoto 42 and no such photo: if the lookup yields null, today's entry is a NullReferenceException, which reads like a programming error and does not contain 42. In the new lines the entry says that the operation failed for code 42, at the step "carregar a foto", and ends with "Nenhuma foto encontrada com esse código." The response is still Sucesso false without an Objeto.

The validation branch has a real defect in how it builds its text. Inside the outer loop, msg is assigned with = for each entity, and only the property errors are appended with +=. Suppose two entities are invalid, the first with one property error and the second with two. After the first pass msg holds the first header and its error; the second pass overwrites both, and only the second header and its two errors reach the log. Whoever reads it fixes the second entity and then meets the first as if it were a new problem.

I replace the string with a StringBuilder that starts with the context sentence and then grows. Each entity header begins on a new line, and so does each property error. In the same example the entry now holds the context line, the first header with its one error, and the second header with its two. The wording of the header and of the property lines stays as it is, so anyone searching the log for those phrases still finds them.

That branch also throws away the exception it caught, because it wraps only the text in a new Exception. I pass dbEx as the inner exception, which keeps its stack trace reachable. For the general branch I follow the same pattern: a new Exception with the context text and ex inside. Entity Framework tends to put the useful database message several levels down, so I also write the type name and message of ex.GetBaseException() into the text itself. The main fact is then readable without unfolding the chain.

One alternative is to leave Logger.Error(ex) alone and log a second entry with the context before it. That needs nothing from the logger, but it splits one failure over two entries that can be interleaved with others, which is exactly the confusion I want to remove. Attaching the values to ex.Data is another option, but many log formats never print that collection. Wrapping is also what the validation branch does already, so it introduces no new style. The price is that the outermost logged type is now always Exception. I still have to check that Logger writes inner exceptions, because the stack trace now lives there.

To know which step failed, I keep a local variable declared before the try, so the catch blocks can read it. It starts as the loading step, which also covers building the repository. Once the flag is flipped it becomes a saving step that includes the value of Relatorio before and after. If a photo goes from TiposLogicos.Falso to TiposLogicos.Verdadeiro and SaveChanges fails, the entry shows both values in that order. This matters for a toggle, because the command itself does not say what the target value is; only the loaded row does. The flip expression itself is untouched.

The transaction is the other piece of context worth having. BeginTransaction takes an isolation level that defaults to ReadUncommitted, but hands it to the transaction object without remembering it. Lock and timeout problems are hard to judge without it, so I store the level next to the transaction reference, after construction has succeeded. If the constructor throws on a later call, the old reference and the old level remain together instead of drifting apart.

The wording of that part needs care. PossuiTransacaoAberta only says that _transacao is not null, and nothing resets it once it has been set. A log line claiming that a transaction is open could therefore be false after a commit. I word it as the transaction begun on the handler, with the level as its value, or "nenhuma" when there was none. A call to BeginTransaction() without arguments followed by a failure gives "ReadUncommitted" there.

The context sentence is used in three places, so it belongs in one private method. That method runs inside catch blocks, where a fresh exception would escape to the caller, and this brings up the null command. Today a null comando fails at comando.CodigoFoto within the try and produces Sucesso false. If the helper read the code blindly, the same call would start throwing. It therefore writes "comando nulo" in place of the code, and the response stays what it is now.

Several comments become false and have to follow: the one stating that there is no null check, the one explaining that each header replaces msg, the one that lists a missing photo under the general catch, and the summary on BeginTransaction, which should mention the stored level. The description at the top of the file also gains a sentence about what each entry names. StringBuilder needs System.Text, so that import comes along.

A test should pin down both the responses and the text. For a missing photo, a null command, a validation failure and a database failure, the response must have Sucesso false and no exception may escape. On the log side, I would assert that the photo code appears, that two invalid entities both appear, that the inner exception is the one raised, and that the level shows after BeginTransaction. Capturing the entries probably needs some hook into Logger, since it is called statically. A successful toggle should still return the photo with Sucesso true and log nothing from this method.

@@ -2,8 +2,9 @@
  * Handles the command that toggles whether a demand photo appears in the report. Executar builds a
  * repository on the injected context, loads the DemandaApontamentoFoto by code, flips its
  * Relatorio flag, saves it and returns a RespostaComando holding the photo. Errors are not thrown
- * to the caller: the method logs them and returns Sucesso false. BeginTransaction opens a
- * transaction on the same context and keeps a reference to it. Dispose releases that context.
+ * to the caller: the method logs them and returns Sucesso false. Each log entry names the photo
+ * code, the step under way and any transaction begun here. BeginTransaction opens a transaction
+ * on the same context and keeps a reference to it. Dispose releases that context.
  */
 using Contexto.DemandaTarefa.DB;
 using Contexto.DemandaTarefa.Entidades;
@@ -14,6 +15,7 @@
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
 using System.Data.Entity.Validation;
+using System.Text;
 using System.Transactions;
 
 namespace Dominio.DemandaTarefa.Comandos.ManipuladorComando
@@ -47,15 +49,25 @@
         /// <returns>retorna a resposta do comando com a foto alterada</returns>
         public object Executar(AlterarVisibilidadeFotoDemandaComando comando)
         {
+            // Step under way. It is declared outside the try so that the catch blocks can log it.
+            string etapa = "carregar a foto";
             try
             {
                 var rep = new RepositorioComandoDominio<DemandaApontamentoFoto, ContextoDemandaTarefa>(_contexto);
-                // There is no null check here. If the lookup yields null, the next line throws and
-                // the general catch below logs the exception.
                 var foto = rep.CarregarPorCodigo(comando.CodigoFoto);
+                if (foto == null)
+                {
+                    // A missing photo gets its own text, so that it is not logged as a null
+                    // reference. The caller sees Sucesso false, as for any other failure.
+                    Logger.Error(new Exception(DescreverFalha(comando, etapa) + " Nenhuma foto encontrada com esse código."));
+                    return new RespostaComando() { Sucesso = false };
+                }
+
+                var relatorioAnterior = foto.Relatorio;
                 // Verdadeiro becomes Falso, and every other value becomes Verdadeiro. Running the
                 // command twice therefore ends on Verdadeiro, even if the photo started out Falso.
                 foto.Relatorio = foto.Relatorio == TiposLogicos.Verdadeiro ? TiposLogicos.Falso : TiposLogicos.Verdadeiro;
+                etapa = string.Format("gravar a foto com Relatorio alterado de \"{0}\" para \"{1}\"", relatorioAnterior, foto.Relatorio);
                 rep.Atualizar(foto);
                 // Edits are written only at this call. A DbEntityValidationException raised while
                 // saving is caught by the first handler below.
@@ -64,30 +76,34 @@
             }
             catch (DbEntityValidationException dbEx)
             {
-                string msg = string.Empty;
+                var msg = new StringBuilder(DescreverFalha(comando, etapa));
 
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    // Each entity's header replaces msg instead of being appended. With several
-                    // invalid entities, the logged text holds the header and property errors of
-                    // the last one only.
-                    msg = string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                    // Every invalid entity is appended on a new line, followed by one line for
+                    // each of its property errors.
+                    msg.AppendLine();
+                    msg.AppendFormat("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
-                        msg += string.Format("- Propriedade: \"{0}\", Erro: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
+                        msg.AppendLine();
+                        msg.AppendFormat("- Propriedade: \"{0}\", Erro: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
                     }
                 }
 
-                // The validation text is wrapped in an Exception before it is logged. The caller
-                // sees only Sucesso false and gets neither the message nor the photo.
-                Logger.Error(new Exception(msg));
+                // The validation text is wrapped in an Exception that keeps the original one
+                // inside. The caller sees only Sucesso false and gets neither the message nor
+                // the photo.
+                Logger.Error(new Exception(msg.ToString(), dbEx));
                 return new RespostaComando() { Sucesso = false };
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a missing photo or a database error, is logged and
-                // reported as Sucesso false with no Objeto.
-                Logger.Error(ex);
+                // Any other failure, such as a database error, is logged and reported as Sucesso
+                // false with no Objeto. The text names the root cause, which is often nested
+                // several levels down, and the original exception is kept inside.
+                var causa = ex.GetBaseException();
+                Logger.Error(new Exception(string.Format("{0} Causa: {1}: {2}", DescreverFalha(comando, etapa), causa.GetType().Name, causa.Message), ex));
                 return new RespostaComando() { Sucesso = false };
             }
         }
@@ -98,12 +114,18 @@
         private InfraEstrutura.Geral.IContextoTransacao _transacao;
 
         /// <summary>
+        /// Nível de isolamento da última transação iniciada aqui, usado nas mensagens de falha.
+        /// </summary>
+        private System.Transactions.IsolationLevel? _nivelIsolamento;
+
+        /// <summary>
         /// The isolation level defaults to ReadUncommitted. Each call replaces the stored
-        /// transaction, and nothing in this class sets it back to null.
+        /// transaction and its level, and nothing in this class sets them back to null.
         /// </summary>
         public InfraEstrutura.Geral.IContextoTransacao BeginTransaction(System.Transactions.IsolationLevel isolationLevel = System.Transactions.IsolationLevel.ReadUncommitted)
         {
             _transacao = new InfraEstrutura.Geral.CQRS.Dominio.ContextoTransacaoDominio<ContextoDemandaTarefa>(_contexto, isolationLevel);
+            _nivelIsolamento = isolationLevel;
             return _transacao;
         }
 
@@ -117,6 +139,22 @@
         }
 
         /// <summary>
+        /// Monta o início das mensagens de falha, com o código da foto, a etapa e a transação.
+        /// It runs inside the catch blocks, so a null command is described instead of read.
+        /// </summary>
+        /// <param name="comando">Comando em execução</param>
+        /// <param name="etapa">etapa em andamento no momento da falha</param>
+        /// <returns>retorna o texto com os dados da operação</returns>
+        private string DescreverFalha(AlterarVisibilidadeFotoDemandaComando comando, string etapa)
+        {
+            string codigo = comando == null ? "comando nulo" : string.Format("{0}", comando.CodigoFoto);
+            // The level tells that a transaction was begun here, not that it is still open.
+            string transacao = _nivelIsolamento.HasValue ? _nivelIsolamento.Value.ToString() : "nenhuma";
+
+            return string.Format("Falha ao alterar a visibilidade da foto da demanda no relatório. Código da foto: {0}. Etapa: {1}. Transação iniciada no manipulador: {2}.", codigo, etapa, transacao);
+        }
+
+        /// <summary>
         /// Disposes the injected context, so the handler cannot be used afterwards. A null context
         /// is skipped.
         /// </summary>
